Every property setter in ProcessarEnviarCotacaoEletronica repeats the same three steps by hand: announce the change, assign the field, announce that it changed. Each one also writes the property's name twice as a string literal. A rename or a bad copy leaves a wrong name that still compiles and misleads whoever listens.

Please have that sequence stated once, and stop the setters spelling out their own names. Listeners must still get the same names, old and new values and order, including when the value is unchanged. Property names, types, column mapping and private field names must stay as they are.

Each of the four setters does the same job. It calls OnPropertyChanging with a name, the current field and the incoming value, then assigns the field, then calls OnPropertyChanged with the same name. Only the field and the name differ between Erro, Mensagem, ExceptionContext and ID. The behaviour is right today; what is awkward is how it is written, because a rule that belongs to the whole class is spelled out four times.

The weak point is the string literal. "Mensagem" appears twice in the Mensagem setter, and nothing ties either copy to the property it sits in. If someone renames the property, or copies a setter to make a new one and corrects only one of the two literals, the compiler accepts it. The result would be an object that announces a change to one property and completion of a change to another, which is hard to trace from the listening side.

The ordering rule has a similar problem. The explanation of why the changing notification comes before the assignment, and the changed notification after it, stands only above the setter of Erro. The other setters follow the rule without saying so. A reader who opens the setter of ID sees three statements and has no hint that their order is deliberate, nor that the missing equality check is a known property of the class.

I want one private method that owns the sequence, with the setters reduced to handing over their field and the new value. AlterarCampo takes the field by reference, so it can read the current value for the first notification and then write the new one. It is generic, so the bool, the two strings and the Int64 go through the same three statements, and the type of the field and the type of the value have to agree at compile time.

For the name I rely on CallerMemberName. When a setter leaves the argument out, the compiler supplies the name of the property whose accessor makes the call, so the Erro setter passes "Erro" and the ID setter passes "ID", with the exact casing of the declarations. This is settled at compile time. It does not depend on who calls the setter, so an assignment made through reflection still produces the property's own name.

The obvious smaller step is to replace each literal with nameof. That would catch a rename, but it would still leave the name written twice in every setter and the three-step order repeated four times, so a copied setter could still mention the wrong property. Moving the helper up into BaseTypes is tempting too, since other types probably follow the same pattern. That would widen the change to a class many others may inherit from, and this class can be tidied without it, so the method stays private here.

Take an instance whose ID is 0 and assign 42. Under the present lines OnPropertyChanging receives "ID", 0 and 42, the field becomes 42, and OnPropertyChanged receives "ID". Under the new lines the setter calls AlterarCampo with the id field and 42. The helper passes "ID", the field's current 0 and 42 to OnPropertyChanging, stores 42, and passes "ID" to OnPropertyChanged. The two sequences match call for call.

Now take a Mensagem that already holds "ok" and is assigned "ok" again. Today both notifications go out, with "ok" as both old and new value, because no comparison guards the setter. It would be easy to slip an equality test into a shared method, as many helpers of this shape do, but that would silence notifications that listeners get at present. I leave it out on purpose and keep the remark about it in the method's documentation. A null Mensagem needs no special treatment either: null is passed along as the old or the new value, just as before.

Failure behaves the same way too. If the changing hook throws, the assignment has not been reached yet, so the field keeps its old value, both now and afterwards. If the changed hook throws, the new value is already stored in both versions. Because the field is handed over by reference and not as a copy, a listener that reads the property during the second notification sees the new value.

One point still has to be checked against the base class. Inside the generic method, the old and new values have type T rather than bool, string or Int64. OnPropertyChanging probably accepts them as object, or is generic itself, and either compiles and behaves the same. Separate overloads per type would be a different matter, though the setters give no sign of them. CallerMemberName also needs .NET Framework 4.5 or a later platform, which I expect the project already targets, but it is worth confirming before building.

Callers should need no attention. The data layer fills this type from a SQL query through Generico.SelectByQueryString, and the business layer returns what it gets from there. The properties keep their public names and types, and the column mapping is untouched. The private fields also keep their names, which matters because the class is serialized by them. What does need updating is the comment at the top, which says that each setter makes the notification calls itself; it should point at the shared method. The remark about order moves from the Erro setter to that method.

A test should record the notifications for each of the four properties. It should assert that the changing call carries the property's exact name with the old and new values, that the field still holds the old value at that moment, and that the changed call carries the same name once the new value can be read. A second case should assign the same value twice and expect both notifications each time. Checking the names for all four properties is the useful part, since the names are what the setters no longer spell out.

@@ -1,11 +1,13 @@
 /*
  * Has the same shape as ProcessarConsultaCotacaoEletronica: an error flag, a message, exception
- * context and a 64-bit ID, each a property over a private field. Each setter calls
- * OnPropertyChanging with the old and new values, assigns the field, then calls OnPropertyChanged.
+ * context and a 64-bit ID, each a property over a private field. Each setter hands its field and
+ * the new value to AlterarCampo, which calls OnPropertyChanging with the old and new values,
+ * assigns the field, then calls OnPropertyChanged.
  * AtributoCampo on each property gives the column name, SQL type and DbType used for mapping.
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using DrateVio.Virtual.Types;
 
 namespace DrateVio.Virtual.Types.CotacaoEletronica
@@ -17,6 +19,31 @@
     [Serializable]
     public class ProcessarEnviarCotacaoEletronica: BaseTypes
     {
+        #region Notificacao
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises both notifications for that
+        /// property. The order matters: notifying before the assignment lets the changing hook
+        /// compare against the current value, and notifying after lets listeners read the new one.
+        /// No check skips equal values.
+        /// </summary>
+        /// <param name="campo">Field behind the property, still holding the current value.</param>
+        /// <param name="valor">Value given to the setter.</param>
+        /// <param name="propriedade">
+        /// Name of the property being set. The compiler fills it in from the calling setter, so
+        /// setters leave it out.
+        /// </param>
+        private void AlterarCampo<T>(ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            base.OnPropertyChanging(propriedade, campo, valor);
+
+            campo = valor;
+
+            base.OnPropertyChanged(propriedade);
+        }
+
+        #endregion
+
         #region Atributos
 
         private bool erro;
@@ -31,17 +58,9 @@
             {
                 return this.erro;
             }
-            // The order matters: notifying before the assignment lets the changing hook compare
-            // against the current value, and notifying after lets listeners read the new one. No
-            // check skips equal values.
             set
             {
-                base.OnPropertyChanging("Erro", this.erro, value);
-
-                this.erro = value;
-
-                base.OnPropertyChanged("Erro");
-
+                AlterarCampo(ref this.erro, value);
             }
 
         }
@@ -56,12 +75,7 @@
             }
             set
             {
-                base.OnPropertyChanging("Mensagem", this.mensagem, value);
-
-                this.mensagem = value;
-
-                base.OnPropertyChanged("Mensagem");
-
+                AlterarCampo(ref this.mensagem, value);
             }
 
         }
@@ -79,12 +93,7 @@
             }
             set
             {
-                base.OnPropertyChanging("ExceptionContext", this.exceptioncontext, value);
-
-                this.exceptioncontext = value;
-
-                base.OnPropertyChanged("ExceptionContext");
-
+                AlterarCampo(ref this.exceptioncontext, value);
             }
 
         }
@@ -99,12 +108,7 @@
             }
             set
             {
-                base.OnPropertyChanging("ID", this.id, value);
-
-                this.id = value;
-
-                base.OnPropertyChanged("ID");
-
+                AlterarCampo(ref this.id, value);
             }
 
         }
